When a drawing group container is read, its optional parts are only picked up if they sit in one fixed order. If a file stores, say, the tertiary options ahead of the primary options, the primary options and everything after them are silently lost, and reading stops partway through the container. We want every optional part to be recognised whatever order the parts come in, so that opening and saving such a file keeps its contents. Files in the usual order must read as before, a repeated part may still end the reading, and writing keeps its fixed order.

ReadNoHeader reads the required drawing group block and then makes five calls to ReadOptionalRecord, one each for the blip store, primary options, tertiary options, colour MRU list and split-menu colours. Each call asks whether the next record is of one given type. The code depends on a call yielding null and leaving the position alone when the type does not match, because that is how an absent part lets the following call try the same record.

The weakness is that each type is asked for exactly once. A part that turns up after its turn has passed is never asked for again, and it also blocks everything behind it, since every later call keeps looking at that same unread record. Nothing signals this: the fields simply end up null, just as they do when the parts are really absent. A later save then leaves them out, because the writer skips null parts.

Take a container holding the drawing group block, then tertiary options, primary options and split-menu colours. Under the present lines the blip store call gives null, the primary call gives null because the next record is tertiary, and the tertiary call succeeds. The MRU and split colour calls then both face the primary options and give null. The result is one part out of three, with DrawingPrimaryOptions null and two records unread. With the new lines the first round finds the tertiary options, the second finds the primary options, the third finds the split colours, and the fourth finds nothing and ends the loop. All three are kept.

A shorter case is primary options followed by the blip store. Today BlipStore comes out null although the store is in the data, and picture lookups depend on that store. With the new lines the first round takes the primary options, the second takes the store, and the third ends the reading. This is the case I care about most, because losing the store means losing the pictures and not just some default formatting.

My approach is to ask, for the next record, about each part that has not been found yet, and to repeat until a round finds nothing. Simply running the five calls a second time would repair the first example but not a fully reversed container, so the number of passes should not be fixed. Each successful round fills one of five fields, so the loop cannot run away: at most five rounds succeed. The worst order costs fifteen calls in place of five, which is nothing for a record that probably occurs once per workbook.

"Not found yet" is judged by the field being null, and that brings a trap. _splitColors begins as OfficeArtSplitMenuColorContainer.Default, so without preparation the reader would believe the split colours had already been read and would never ask for them. The present code avoids this by overwriting the field unconditionally. I therefore clear all five fields before the loop. That also retains today's result that a container without split colours reads as null, not as the default, and it stops values from an earlier read of the same object from lingering.

The field initialiser itself has to stay. WorkbookSequencer builds a container in code, sets the drawing group, primary options and blip store, and calls GetBytesNoHeader without reading anything, so it relies on the default split colours being present. Clearing happens only on the read path, so that output is untouched. The writer also keeps its order: a container read in an unusual order is saved in the standard one, which is what other readers are most likely to expect.

Repeated parts deserve a decision. Once a part is found I stop asking for its type, so the first copy wins and a second copy ends the reading, exactly as it does now. Skipping repeats would mean asking for types already held even when all five parts are present, which would look past the end of a complete container. I prefer to leave that behaviour alone.

There is one related point to check. When the split colours come last and, for example, the MRU list is missing, the present code makes no further call after the split colours, whereas the new loop makes one more round at the end of the container. ReadOptionalRecord probably copes with the end of the data, since a container that ends earlier already puts it in that position today, but this should be confirmed. I considered one generic helper for the five blocks, but it would have to repeat whatever type constraints ReadOptionalRecord carries, so plain blocks are safer.

Tests should pin down the two examples above, a fully reversed container, and a container in the usual order with some parts missing, including one that ends with split colours but has no MRU list. They should also check that absent split colours read as null, that a repeated part keeps the first copy, and that writing a container read out of order produces the standard order. The comments claiming that reading follows the same order as writing need to be brought into line too.

@@ -1,10 +1,11 @@
 /*
  * Drawing group container. It holds a required FDGG block, then an optional blip store, primary
- * and tertiary option tables, a colour MRU list and split-menu colours. Reading, writing and
- * ByteLength all visit these parts in the same order with the same null checks, so the length
- * stays in step with the bytes. _splitColors starts as OfficeArtSplitMenuColorContainer.Default,
- * so a container built in code includes it when written; reading replaces it with whatever
- * ReadOptionalRecord returns. GetBlip forwards lookups to the blip store.
+ * and tertiary option tables, a colour MRU list and split-menu colours. Writing and ByteLength
+ * visit these parts in the same order with the same null checks, so the length stays in step
+ * with the bytes. Reading accepts the optional parts in any order. _splitColors starts as
+ * OfficeArtSplitMenuColorContainer.Default, so a container built in code includes it when
+ * written; reading replaces it with the record found, or with null if there is none. GetBlip
+ * forwards lookups to the blip store.
  */
 namespace AlroRia.Spreadsheet.Formats.Biff.OfficeArt
 {
@@ -84,6 +85,40 @@
             set { this._drawingPrimaryOptions = value; }
         }
 
+        /// <summary>
+        /// Reads the next record if it is an optional part that has not been found yet. Returns
+        /// false when it is anything else, including a repeat of a part already read.
+        /// </summary>
+        private bool ReadNextOptionalPart(OfficeArtReadContext context)
+        {
+            if (BlipStore == null)
+            {
+                BlipStore = context.ReadOptionalRecord<OfficeArtBStoreContainer>(RecType.OfficeArtBStoreContainer);
+                if (BlipStore != null) return true;
+            }
+            if (DrawingPrimaryOptions == null)
+            {
+                DrawingPrimaryOptions = context.ReadOptionalRecord<OfficeArtFOPT>(RecType.OfficeArtFOPT);
+                if (DrawingPrimaryOptions != null) return true;
+            }
+            if (this._drawingTertiaryOptions == null)
+            {
+                this._drawingTertiaryOptions = context.ReadOptionalRecord<OfficeArtTertiaryFOPT>(RecType.OfficeArtTertiaryFOPT);
+                if (this._drawingTertiaryOptions != null) return true;
+            }
+            if (this._colorMru == null)
+            {
+                this._colorMru = context.ReadOptionalRecord<OfficeArtColorMRUContainer>(RecType.OfficeArtColorMRUContainer);
+                if (this._colorMru != null) return true;
+            }
+            if (this._splitColors == null)
+            {
+                this._splitColors = context.ReadOptionalRecord<OfficeArtSplitMenuColorContainer>(RecType.OfficeArtSplitMenuColorContainer);
+                if (this._splitColors != null) return true;
+            }
+            return false;
+        }
+
         protected override void ReadNoHeader(OfficeArtReadContext context)
         {
             Contract.Assert(rhrecVer == 15);
@@ -91,15 +126,17 @@
             Contract.Assert(rhrecType == RecType.OfficeArtDggContainer
                 );
 
-            // The FDGG block is required and comes first; the optional parts follow in the order
-            // the fields are written back.
+            // The FDGG block is required and comes first; the optional parts may follow in any order.
             DrawingGroup = new OfficeArtFDGGBlock();
             DrawingGroup.Read(context);
-            BlipStore = context.ReadOptionalRecord<OfficeArtBStoreContainer>(RecType.OfficeArtBStoreContainer);
-            DrawingPrimaryOptions = context.ReadOptionalRecord<OfficeArtFOPT>(RecType.OfficeArtFOPT);
-            this._drawingTertiaryOptions = context.ReadOptionalRecord<OfficeArtTertiaryFOPT>(RecType.OfficeArtTertiaryFOPT);
-            this._colorMru = context.ReadOptionalRecord<OfficeArtColorMRUContainer>(RecType.OfficeArtColorMRUContainer);
-            this._splitColors = context.ReadOptionalRecord<OfficeArtSplitMenuColorContainer>(RecType.OfficeArtSplitMenuColorContainer);
+
+            // A null field means "not found yet", so the default split colours must go as well.
+            BlipStore = null;
+            DrawingPrimaryOptions = null;
+            this._drawingTertiaryOptions = null;
+            this._colorMru = null;
+            this._splitColors = null;
+            while (ReadNextOptionalPart(context)) { }
         }
 
         protected override void WriteNoHeader(OfficeArtWriteContext context)
@@ -108,6 +145,7 @@
             Contract.Assert(rhrecInstance == 0);
             Contract.Assert(rhrecType == RecType.OfficeArtDggContainer);
 
+            // The order here is fixed, whatever order the parts were read in.
             DrawingGroup.Write(context);
             if (BlipStore != null) BlipStore.Write(context);
             if (DrawingPrimaryOptions != null) DrawingPrimaryOptions.Write(context);
@@ -127,7 +165,8 @@
             return r;
         }
         /// <summary>
-        /// The default instance is written unless a read replaces this field.
+        /// The default instance is written unless a read replaces this field. A read clears it
+        /// first, so it stays null when the container has no split-menu colours.
         /// </summary>
         private OfficeArtSplitMenuColorContainer _splitColors = OfficeArtSplitMenuColorContainer.Default;
     }
